When three clients are merged, the result column is often left blank although the answer is plain: only one client has the value, or the first and third agree. Because OK writes the result column into the surviving client, a blank that goes unnoticed loses data. The pre-fill should treat all clients alike, whichever column holds a value, and unknown dates and empty texts should never win over a real value. Any field that is still blank while a client does have a value should stand out in red, with a short explanation on the form. Two-client pre-fills stay as they are.

The result column is the part of this form that matters, because on OK its values are written into Client1 and the other clients are then merged into it. A result box that is blank at that moment is therefore not neutral. It means that the surviving client ends up without that field, even if one of the records on screen had it.

The pre-fill in AddTextBoxRow is meant to keep that from happening in the obvious cases, and for two clients it does. Equal values are taken over, and if one side is null, empty or DateUnknown, the other side is used. Only two different filled values leave the box blank, which is right, since a person has to choose there.

For three clients the rules are much thinner. The code first compares values 1 and 2, and if they are not equal it only checks whether 2 and 3 are equal. It never compares 1 with 3, and the step that takes a lone filled value sits inside the branch for _clients[2] being null. So the larger merge, where a missed field is easier to overlook, gets the least help.

There is a second flaw in the first comparison. It only asks that both values are non-null and equal, and two empty strings pass that test. Take a city row with the values "", "" and "Utrecht". The present lines match the first two, put "" in the result and never look at the third. With the new lines the blanks are skipped, "Utrecht" is the only filled value, and the box shows it. The same holds for two unknown birth dates next to a real one.

A second example is "Delft", "Utrecht", "Delft". Today 1 and 2 differ, 2 and 3 differ, and the result stays blank. The new rule finds that the first and third agree and proposes "Delft". That is the same majority idea the code already applies to the pairs 1 and 2 and 2 and 3, so I am completing a rule and not inventing one.

I put the decision in one method that works over the whole value array, GetProposedValue, with IsFilled as the single definition of what counts as a value. I could add more else-if branches for the missing pair and for each lone value, but each branch would repeat the three-part blank test, and that kind of enumeration is how the gap arose. A loop over the filled values has no favoured column.

The order of the rules is simple. A filled value that occurs again in a later column wins immediately. If no pair agrees, a single filled value is proposed. If there are several filled values and none agree, the method returns null and the box is left untouched. With three slots there can be at most one agreeing value, so no tie between two pairs has to be settled.

Two-client merges go through the same method, so I check them separately. Their third slot is null and IsFilled drops it. "X" and "X" still give "X", null and "X" still give "X", and "X" and "Y" still give a blank. Where neither client has anything, the method returns the first value that is not null, so two unknown dates still put DateUnknown in the box as they do now. The one difference in that corner is "" next to null, which now passes "" where null was passed before. Both should simply read as an empty box.

Better proposals do not remove the real conflicts, and those are where data still slips away. Nothing in the row tells the user that a choice is open; a blank result looks the same whether all clients lack the field or all of them disagree. So I also want the caption of a row to turn red while its result is blank and at least one client has a value for it. Rows in which nobody has a value never get the marking, because there is nothing to lose.

The marking has to follow the result box, not only the initial state. An arrow, the cross button and plain typing can all change the text, so I hook TextChanged on the result box and let one handler recompute the colour. The handler needs the row, so the result box carries its row number in Tag, as the client boxes already do, and the captions are kept in an array indexed by row next to _controlResult. Setting the label's ForeColor to Color.Empty hands it back to the inherited colour, so I need not remember the old one.

I call the handler once directly after building the box, because the pre-fill happens before the event is hooked and a conflict row never gets a value at all, so no event would fire for it. This leans on FlatTextBox raising TextChanged and returning an empty Text when it is blank, dates included. It probably behaves that way, as an ordinary text control does, but that still has to be checked for the date row.

I considered asking for confirmation on OK instead. It would interrupt people who leave a field blank on purpose, and it would add a modal step to something that now completes in one click. The command that opens this form passes two ids or three, and a test picks the form up from the open forms, so an extra dialog could also stall automated use. A colour informs without blocking. Clearing a filled field on purpose remains possible; its caption just stays red.

A red caption alone is a riddle, so a short line in Dutch, like the other texts, goes at the left of the button row. It says that a result has to be chosen or typed, or the field becomes empty. It is auto-sized because a default label would cut the sentence off, and it shares the buttons' Top. I expect it to end well short of the Cancel button, but that is worth a look at a high DPI setting.

A test should pin the three-client table: a lone value in each of the three positions, each of the three agreeing pairs, two empty texts beside a filled one, two unknown dates beside a real one, and three different values giving a blank. It should repeat the two-client cases to show that they hold. For the marking, a conflict row should start red, lose the colour when a value is put in the result, and regain it when the result is cleared, while a row with no values at all stays in the normal colour.

@@ -1,6 +1,7 @@
 /*
  * Shows two or three clients side by side, one read-only column each, with an editable result
- * column that is pre-filled where the values agree or only one of two is present. Arrow buttons
+ * column that is pre-filled where two values agree or only one client has a value. A caption is
+ * red while its result is blank although a client does have a value. Arrow buttons
  * copy a field from a client column into the result, and cross buttons clear a result field. On OK
  * the result values are written into Client1, and the other clients' memos are appended to its
  * memo. Then, inside one database transaction, Client1 is saved and the other clients are merged
@@ -34,6 +35,10 @@
         /// </summary>
         private Control[] _controlResult = new Control[20];
         /// <summary>
+        /// Caption labels, indexed by row like _controlResult.
+        /// </summary>
+        private Label[] _captionLabels = new Label[20];
+        /// <summary>
         /// Index 0 is the record that survives the merge; indexes 1 and 2 are merged into it and
         /// deleted.
         /// </summary>
@@ -212,6 +217,15 @@
             cancelButton.Click += OnCancelClick;
             Controls.Add(okButton);
             Controls.Add(cancelButton);
+
+            // Explains the red captions, to the left of the buttons.
+            Label hintLabel = new Label();
+            hintLabel.Text = "Rood: kies of typ een resultaat, anders wordt het veld leeg.";
+            hintLabel.AutoSize = true;
+            hintLabel.ForeColor = Color.Red;
+            hintLabel.Left = _controlLeft[0];
+            hintLabel.Top = okButton.Top;
+            Controls.Add(hintLabel);
 
             _initialized = true;
         }
@@ -316,7 +330,7 @@
 
         /// <summary>
         /// Builds one row: a caption, one read-only box with an arrow button per client, and the
-        /// editable result box with a cross button. Each client box holds its row number in Tag and
+        /// editable result box with a cross button. Each box holds its row number in Tag and
         /// each button holds its box, so the click handlers can trace a button back to the result
         /// box in _controlResult.
         /// </summary>
@@ -326,6 +340,7 @@
             Label label = new Label();
             label.Text = text;
             label.Left = _controlLeft[0];
+            _captionLabels[row] = label;
             label.Top = row * _rowHeight;
             Controls.Add(label);
 
@@ -392,30 +407,19 @@
             textBoxResult.Width = _textBoxWidth;
             textBoxResult.Top = row * _rowHeight;
             textBoxResult.Type = type;
-            // Pre-fill: equal non-null values of clients 1 and 2 win. With two clients a missing
-            // value (null, empty or DateUnknown) on one side takes the other side, e.g. null and
-            // "X" gives "X", and two different filled values leave the result blank. With three
-            // clients the only other rule is equal values in clients 2 and 3.
-            if ((value[0] != null) && (value[1] != null) && value[0].Equals(value[1]))
-            {
-                textBoxResult.Value = value[0];
-            }
-            else if (_clients[2] == null)
-            {
-                if ((value[0] == null) || value[0].Equals(string.Empty) || value[0].Equals(NorlaniaTypeConverter.DateUnknown))
-                {
-                    textBoxResult.Value = value[1];
-                }
-                else if ((value[1] == null) || value[1].Equals(string.Empty) || value[1].Equals(NorlaniaTypeConverter.DateUnknown))
-                {
-                    textBoxResult.Value = value[0];
-                }
-            }
-            else if ((value[1] != null) && (value[2] != null) && value[1].Equals(value[2]))
-            {
-                textBoxResult.Value = value[1];
+            textBoxResult.Tag = row;
+            object proposedValue = GetProposedValue(value);
+            if (proposedValue != null)
+            {
+                textBoxResult.Value = proposedValue;
             }
             _controlResult[row] = textBoxResult;
+            // Only a row in which some client has a value can lose one, so only those are marked.
+            if (Array.Exists(value, IsFilled))
+            {
+                textBoxResult.TextChanged += OnResultTextChanged;
+                OnResultTextChanged(textBoxResult, EventArgs.Empty);
+            }
             Controls.Add(textBoxResult);
             _returnKeyList.Add(textBoxResult);
 
@@ -425,6 +429,54 @@
             buttonX.Tag = textBoxResult;
             buttonX.Click += OnClearResultClick;
             Controls.Add(buttonX);
+        }
+
+
+        /// <summary>
+        /// A value counts as missing when it is null, empty or DateUnknown.
+        /// </summary>
+        private static bool IsFilled(object value)
+        {
+            return (value != null) && !value.Equals(string.Empty) && !value.Equals(NorlaniaTypeConverter.DateUnknown);
+        }
+
+        /// <summary>
+        /// Pre-fill for one row: a filled value that two clients share wins, otherwise the only
+        /// filled value. Returns null when the filled values all differ, so the user must choose.
+        /// </summary>
+        private static object GetProposedValue(object[] value)
+        {
+            object[] filled = Array.FindAll(value, IsFilled);
+            for (int i = 0; i < filled.Length; i++)
+            {
+                for (int j = i + 1; j < filled.Length; j++)
+                {
+                    if (filled[i].Equals(filled[j]))
+                    {
+                        return filled[i];
+                    }
+                }
+            }
+
+            if (filled.Length == 0)
+            {
+                // Nothing to choose from: keep the blank value itself, e.g. DateUnknown.
+                return Array.Find(value, v => v != null);
+            }
+            return filled.Length == 1 ? filled[0] : null;
+        }
+
+        // Caption is red as long as the result is blank
+        private void OnResultTextChanged(object sender, EventArgs e)
+        {
+            Control control = sender as Control;
+            if ((control == null) || (control.Tag == null))
+            {
+                return;
+            }
+
+            // Color.Empty returns the label to the colour it inherits from the form.
+            _captionLabels[(int)control.Tag].ForeColor = string.IsNullOrEmpty(control.Text) ? Color.Red : Color.Empty;
         }
 
 
